The discovery class answers two simple questions in a roundabout way: have the network interfaces changed since the sockets were opened, and is the device that just replied already listed? Both answers come out of index loops that set flags and break, nested four deep in the interface check, so it is hard to see what forces a rebuild or what counts as a new device. Please make both decisions, and the loops that gather interfaces and open sockets, read as what they mean. Behaviour must stay as it is: same rebuild conditions, same DetectedIDs contents, same events.

The part of OpenSockets that decides whether to rebuild the sockets is the hardest thing to read here, and not because the rule is hard. The rule is short: rebuild if the number of interfaces differs, if a current interface has no stored one with the same MAC address, or if a stored one with the same MAC address carries different unicast addresses. The present lines spread that over reopenSockets, found and ipAddressFound, with three break statements in the mismatch paths and another that ends the address search.

The breaks are the real trap. When the address counts differ, the code sets reopenSockets and breaks, but that only leaves the loop over connectedInterfaces. The outer loop over currentConnectedInterfaces carries on with the next interface, although the answer is already settled. The same holds when one address is missing, where the break leaves only the loop over addresses. Nothing goes wrong, because reopenSockets is never set back to false, but a reader has to prove that before trusting the method.

The lookup in EndReceive has the same shape on a smaller scale. The variable connected starts as networkID != null and is set to false when a match turns up, so it really means "this is a new device". Next to the property DetectedIDs[n].Connected, which means something else entirely, that name is misleading. The null test on networkID is also repeated on every pass through the list, although it cannot change during the loop.

I want each question asked directly. For the interfaces, the condition becomes the count comparison or the statement that not all current interfaces match a stored one. The per-interface half goes into a small method, MatchesStoredInterface, and the address comparison into HasSameAddresses. With the result used straight in the if, the reopenSockets flag has no job left and its declaration can go as well.

One detail needs care: All returns true on an empty sequence. If I only asked whether all stored interfaces with the same MAC address have the same addresses, a brand new adapter with no stored match would count as unchanged and never get a socket. That is why MatchesStoredInterface collects the matches first and requires matches.Count > 0 before it looks at addresses. This condition takes over the role of found.

I also considered picking the first stored interface with the same MAC address, which would be shorter still. That would change the result when two interfaces share a physical address, as bridged or virtual adapters can. The present loop compares the current interface with every stored one that has an equal MAC address, and any single mismatch forces a rebuild. Keeping all matches and requiring every one to agree preserves exactly that, even though it means such a pair with different addresses causes a rebuild each time.

A set comparison of the addresses is another tempting option, and I leave it aside for the same reason. The present rule is equal counts plus every current address appearing among the stored ones. That is not quite set equality if an address is repeated, and HasSameAddresses states the existing rule literally: the counts are equal, and for all current addresses there is any stored address that equals it.

Take one stored interface with the address 192.168.1.10, and suppose the same adapter now has 192.168.1.20. Under the present lines the interface counts are equal, the MAC addresses match so found is true, the address counts are both one, ipAddressFound stays false, and reopenSockets becomes true. Under the new lines matches holds one entry, HasSameAddresses finds no stored address equal to 192.168.1.20 and returns false, so All returns false and the condition is true. Both rebuild.

The quiet cases agree too. If the address is still 192.168.1.10, the present lines leave reopenSockets false, and the new condition is false because the counts match and the only interface matches. With no interfaces at all on either side, the present outer loop never runs and nothing is rebuilt; in the new form All over an empty list is true, so its negation is false and nothing is rebuilt either.

For the reply lookup, the list's own Find expresses the search. It returns the first entry that networkID equals, which is the same entry the loop stops at, and I keep the call as networkID.Equals with the listed entry as argument so the same comparison runs. The result, knownID, then splits the work in two: a known device has its poll time refreshed and is marked connected again if it was not, and otherwise a parsed ID is added.

Suppose the list holds a device whose Connected is false and an equal reply comes in. Today the loop finds it, sets connected to false, calls UpdatePollTime, sets Connected to true, raises OnDeviceConnected with the listed entry and breaks; the add is skipped. With knownID the same calls happen in the same order on the same listed object, and the else branch is not taken. If the reply did not parse, networkID is null, so knownID is null and neither branch runs, just as no entry matches and nothing is added today. All of this stays inside the lock on DetectedIDs.

The gathering loop and the loops that open sockets only use their index to fetch the element, so foreach fits them without any subtlety. The string match on the interface type name stays as it is, because replacing it with a list of enum values could change which adapters count. The IPv4 test that follows the address loop is not touched either, and addresses are still visited in collection order.

What enumeration does bring is stricter handling of concurrent change: walking connectedInterfaces while another thread alters it throws InvalidOperationException, where an index loop might slip through or fail with an index error. Two overlapping rebuilds would already compete for the same sockets, so discovery is probably started from one thread at a time, but that is worth checking. The console programs create a PipeProfilerDiscovery, send a discovery message and read DetectedIDs by Count and index, and that list keeps its type and its order.

A test should pin down the cases that distinguish a right rewrite from a nearly right one: an adapter replaced by another with a different MAC address while the count stays the same, one address swapped on the same adapter, and two adapters sharing a MAC address. Since the interfaces come from a static call, that probably needs a stand-in for the adapter list, which I do not introduce here. For replies, a first reply should add one entry, a repeated one should add none, and a reply from an entry marked disconnected should raise DeviceConnected once more.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -104,102 +105,32 @@
         /// </summary>
         protected void OpenSockets(ManualResetEventSlim resetEvent = null)
         {
-            bool reopenSockets = false;
-
             // Get the network interfaces currently connected
 
             List<NetworkInterface> currentConnectedInterfaces = new List<NetworkInterface>();
 
             NetworkInterface[] networkInterfaceList = NetworkInterface.GetAllNetworkInterfaces();
 
-            for (int n = 0; n < networkInterfaceList.Length; n++)
-            {
-                string typeName = networkInterfaceList[n].NetworkInterfaceType.ToString();
+            foreach (NetworkInterface networkInterface in networkInterfaceList)
+            {
+                string typeName = networkInterface.NetworkInterfaceType.ToString();
                 // Matching is by the enum name, so any type whose name contains Ethernet or
                 // Wireless (such as Wireless80211) counts, while loopback and tunnel types are
                 // skipped.
                 if (typeName.Contains("Ethernet") || typeName.Contains("Wireless"))
                 {
-                    if (networkInterfaceList[n].OperationalStatus == OperationalStatus.Up)
-                    {
-                        currentConnectedInterfaces.Add(networkInterfaceList[n]);
+                    if (networkInterface.OperationalStatus == OperationalStatus.Up)
+                    {
+                        currentConnectedInterfaces.Add(networkInterface);
                     }
                 }
             }
 
             // Figure out if the list of current interfaces differs from the list of interfaces already connected
 
-            if (connectedInterfaces.Count != currentConnectedInterfaces.Count)
-            {
-                // A different interface count is enough to rebuild, without comparing any
-                // addresses.
-                reopenSockets = true;
-            }
-            else
-            {
-                for (int c = 0; c < currentConnectedInterfaces.Count; c++)
-                {
-                    bool found = false;
-
-                    // Each current interface is looked up among the stored ones by MAC address,
-                    // and its unicast addresses are compared only when a match is found.
-                    PhysicalAddress currentPhysicalAddress = currentConnectedInterfaces[c].GetPhysicalAddress();
-
-                    for (int n = 0; n < connectedInterfaces.Count; n++)
-                    {
-                        PhysicalAddress connectedPhysicalAddress = connectedInterfaces[n].GetPhysicalAddress();
-
-                        // Probably can get away with just comparing the physical addresses but to be safe compare the IP addresses too
-
-                        if (currentPhysicalAddress.Equals(connectedPhysicalAddress))
-                        {
-                            found = true;
-
-                            UnicastIPAddressInformationCollection currentInterfaceIPAddresses = currentConnectedInterfaces[c].GetIPProperties().UnicastAddresses;
-                            UnicastIPAddressInformationCollection existingInterfaceIPAddresses = connectedInterfaces[n].GetIPProperties().UnicastAddresses;
-
-                            // The address lists must have the same size, and every current address
-                            // must appear among the stored ones. The break only leaves the inner
-                            // loop, but the rebuild is already decided.
-                            if (currentInterfaceIPAddresses.Count != existingInterfaceIPAddresses.Count)
-                            {
-                                reopenSockets = true;
-                                break;
-                            }
-
-                            for (int i = 0; i < currentInterfaceIPAddresses.Count; i++)
-                            {
-                                bool ipAddressFound = false;
-
-                                for (int j = 0; j < existingInterfaceIPAddresses.Count; j++)
-                                {
-                                    if (currentInterfaceIPAddresses[i].Address.Equals(existingInterfaceIPAddresses[j].Address))
-                                    {
-                                        ipAddressFound = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!ipAddressFound)
-                                {
-                                    reopenSockets = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    // A current interface whose MAC address is not among the stored ones means the
-                    // interface set changed, so the check stops and the sockets are rebuilt.
-                    if (!found)
-                    {
-                        reopenSockets = true;
-                        break;
-                    }
-                }
-            }
-
-            if (reopenSockets)
+            // A different interface count is enough to rebuild, without comparing any addresses.
+            if (connectedInterfaces.Count != currentConnectedInterfaces.Count
+                || !currentConnectedInterfaces.All(MatchesStoredInterface))
             {
                 // Close broadcast sockets
 
@@ -217,13 +148,11 @@
 
                 // Create new broadcast sockets and start receive operations
 
-                for (int n = 0; n < currentConnectedInterfaces.Count; n++)
-                {
-                    UnicastIPAddressInformationCollection ipCollection = currentConnectedInterfaces[n].GetIPProperties().UnicastAddresses;
-
-                    for (int i = 0; i < ipCollection.Count; i++)
-                    {
-                        IPAddress ip = ipCollection[i].Address;
+                foreach (NetworkInterface currentInterface in currentConnectedInterfaces)
+                {
+                    foreach (UnicastIPAddressInformation addressInfo in currentInterface.GetIPProperties().UnicastAddresses)
+                    {
+                        IPAddress ip = addressInfo.Address;
 
                         // Only IPV4 addresses are supported
 
@@ -269,6 +198,36 @@
                 // interfaces the sockets were opened for.
                 connectedInterfaces = currentConnectedInterfaces;
             }
+        }
+
+        /// <summary>
+        /// True when at least one stored interface has the same MAC address as the current one and
+        /// every such stored interface also has the same unicast addresses.
+        /// </summary>
+        private bool MatchesStoredInterface(NetworkInterface current)
+        {
+            PhysicalAddress currentPhysicalAddress = current.GetPhysicalAddress();
+
+            List<NetworkInterface> matches = connectedInterfaces
+                .Where(stored => currentPhysicalAddress.Equals(stored.GetPhysicalAddress()))
+                .ToList();
+
+            // Probably can get away with just comparing the physical addresses but to be safe compare the IP addresses too
+
+            return matches.Count > 0 && matches.All(stored => HasSameAddresses(current, stored));
+        }
+
+        /// <summary>
+        /// The address lists must have the same size, and every current address must appear among
+        /// the stored ones.
+        /// </summary>
+        private static bool HasSameAddresses(NetworkInterface current, NetworkInterface stored)
+        {
+            UnicastIPAddressInformationCollection currentAddresses = current.GetIPProperties().UnicastAddresses;
+            UnicastIPAddressInformationCollection storedAddresses = stored.GetIPProperties().UnicastAddresses;
+
+            return currentAddresses.Count == storedAddresses.Count
+                && currentAddresses.All(c => storedAddresses.Any(s => c.Address.Equals(s.Address)));
         }
 
         /// <summary>
@@ -456,43 +415,35 @@
                     }
                 }
 
-                // This starts true only for a parsed reply, and is set to false below if the ID is
-                // already listed.
-                bool connected = networkID != null;
-
                 // Replies to several sockets complete on different threads at once, so the list is
                 // searched and changed under its own lock.
                 lock (DetectedIDs)
                 {
-                    for (int n = 0; n < DetectedIDs.Count; n++)
+                    // A reply that did not parse has no ID, so it is neither matched nor added.
+                    NetworkID knownID = networkID != null ? DetectedIDs.Find(id => networkID.Equals(id)) : null;
+
+                    if (knownID != null)
                     {
                         // For an existing entry, the poll time is refreshed; if the entry was
                         // marked disconnected, it is marked connected and DeviceConnected is
                         // raised again. An entry that is already connected raises nothing.
-                        if (networkID != null && networkID.Equals(DetectedIDs[n]))
-                        {
-                            connected = false;
-
-                            DetectedIDs[n].UpdatePollTime();
-
-                            if (!DetectedIDs[n].Connected)
-                            {
-                                DetectedIDs[n].Connected = true;
-
-                                // Device is reconnected - invoke the connected event
-
-                                OnDeviceConnected(new IDEventArgs(DetectedIDs[n]));
-                            }
-
-                            break;
-                        }
-                    }
-
-                    // Only IDs not yet in the list are added, so repeated replies from one device
-                    // do not duplicate it. The event is raised inside the lock on the receiving
-                    // thread, so handlers run while the list is held.
-                    if (connected)
-                    {
+                        knownID.UpdatePollTime();
+
+                        if (!knownID.Connected)
+                        {
+                            knownID.Connected = true;
+
+                            // Device is reconnected - invoke the connected event
+
+                            OnDeviceConnected(new IDEventArgs(knownID));
+                        }
+                    }
+                    else if (networkID != null)
+                    {
+                        // Only IDs not yet in the list are added, so repeated replies from one device
+                        // do not duplicate it. The event is raised inside the lock on the receiving
+                        // thread, so handlers run while the list is held.
+
                         // Not a reconnection - add to the list of devices and invoke the event to let the world know we found a new one
 
                         DetectedIDs.Add(networkID);
